The YEDFA monitor window shows each of its ten alarm flags only as the word "Alarm" or "Normal", in the same colour as every other reading. With about forty boxes on the form, a board going into alarm is easy to miss, and nothing tells you anything is wrong unless you read every box. Make alarm states stand out: alarms in red, normal states in green, and unexpected codes visibly different. The window title should also show how many alarms are active, so the count is visible even when the window is behind others or minimised.

Every five seconds, UpdateForm runs on the UI thread and copies the ModelYEDFA readings into the form's boxes. The ten alarm boxes, from 输入无光告警 to 泵浦2电流告警, each get their text from AlarmText. That helper turns 0 into "Alarm", 1 into "Normal", any other code into its digits, and null into empty text. Only the text changes. The colour stays the designer default, and the window title never changes. So an active alarm looks exactly like the numeric readings around it.

This matters more than usual for this form, because it is a monitor that sits open and refreshes on its own. An operator glances at it and does not read it. Ten short words that differ only in their letters are a poor signal. The window title, which shows in the taskbar, currently says nothing about the board's state.

The fix belongs in the place where the alarm flags are turned into text. I want one helper that takes the target control and the flag. It writes the same text AlarmText produces today, sets the colour from the flag, and reports whether the flag is an alarm. UpdateForm then adds up those reports and appends the count to the title. I keep AlarmText unchanged and have the new helper call it. That way the visible text stays identical for every flag value, including the odd codes and null that its doc comment describes.

The helper takes a Control rather than a Label. The ten alarm boxes are only used through their Text property here, so a Label or a TextBox both work, and ForeColor and ResetForeColor are defined on Control. This avoids assuming which designer type those boxes have.

The colour choices follow the existing states. Flag 0 gets red and counts as one alarm. Flag 1 gets green. Any other integer gets dark orange. The existing comment says such codes fall through to their digits "so an unexpected flag is still visible", and a distinct colour makes that intent stronger. A null flag means there is no reading, so I call ResetForeColor instead of choosing a colour. The box then returns to whatever the designer or ambient colour is, rather than one I guess at. Neither null nor an unknown code counts as an alarm, because only 0 means alarm according to the 状态灯 0告警 1正常 comment.

The colour has to be set on every refresh and in every branch. A box that was red and then reads 1 must turn green, and a box that loses its value must reset. The helper sets ForeColor or calls ResetForeColor in each path, so no old colour is left behind. The colours are three static readonly Color fields, so the palette is in one place instead of repeated across the helper.

For the title I need the designer's original text. If I appended to this.Text directly, each refresh would add another suffix. The constructor saves this.Text into a private field right after InitializeComponent, which is when the designer has set it. Every refresh rebuilds the title from that saved value. When the count is above zero the title becomes the saved text plus " - N alarm(s)". When the count is zero the title goes back to exactly the saved text, so a clean board shows the same title as today.

The title update goes at the end of UpdateForm, after the factory-date block, so it happens once per refresh after all ten alarms are counted. UpdateForm already runs through Invoke on the UI thread, so setting this.Text and the colours there is safe. No extra marshalling is needed, and the polling thread and its error swallowing are not affected.

Colour is applied only to the ten alarm boxes. The numeric readings, thresholds and version fields keep their plain text. STATUS, MUTE and MUTEMODE could also be coloured, but nothing in the file says what their values mean. Colouring them would be a guess, so they stay as they are.

An example: INLOS is 0 and the other nine flags are 1. Today 输入无光告警 reads "Alarm", the other nine read "Normal", all in the default colour, and the title keeps its designer text. With the change the texts are the same, 输入无光告警 is red, the other nine are green, and the title is the designer text followed by " - 1 alarm(s)". On the next refresh, if INLOS returns to 1, that box turns green and the title goes back to the plain designer text.

A second example: PCHIGH2 is 2 and PTLOW1 is null, with the rest at 1. Today 泵浦2电流告警 shows "2", 泵浦1低温告警 is empty, and both look normal. Afterwards 泵浦2电流告警 still shows "2" but in dark orange, 泵浦1低温告警 is empty in its default colour, the others are green, and the title is unchanged because no flag is 0.

Callers see nothing new. NNMU and the window test construct the form with a slot number and a ModelYEDFA, and the constructor signature stays the same. The only added constructor work is reading this.Text. The set buttons, SlotIndex and the Form1.m calls are untouched. Color needs a using for System.Drawing, which a WinForms project already references. The class comment at the top says UpdateForm only copies fields into labels, so I extend it to mention the colouring and the title count.

A test should construct the form with a ModelYEDFA whose alarm flags are known and call UpdateForm, probably through reflection or by showing the form. It should check three things. A 0 flag gives red text "Alarm". A 1 flag gives green "Normal". The title gains " - N alarm(s)" with N equal to the number of zero flags. A second update with all flags at 1 should restore the original title exactly, and a null flag should leave its box empty and not count as an alarm.

@@ -2,10 +2,12 @@
  * Shows a live view of one YEDFA board's readings and alarms, and lets the user send single
  * settings to it. After the form is shown, a background thread calls UpdateForm on the UI thread
  * every five seconds. UpdateForm copies each field of the ModelYEDFA given to the constructor into
- * the labels, and the form only reads that object. Each set button parses its box and asks
+ * the labels, and the form only reads that object. Alarm boxes are coloured by their state and the
+ * window title carries the number of active alarms. Each set button parses its box and asks
  * SettingInput.Confirm. Only on OK does it call the matching Form1.m method with SlotIndex.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,10 +23,20 @@
         private bool switchShowMonitor = true;
         public delegate void dgShowMonitor(ModelYEDFA yedfa);
         private System.Threading.Thread tMonitor;
+        /// <summary>
+        /// Window title set by the designer, kept so the alarm count can be appended to it on every
+        /// refresh without the suffix piling up.
+        /// </summary>
+        private string baseTitle;
+        // Text colours of the alarm boxes: red for 0, green for 1, orange for any other code.
+        private static readonly Color AlarmColor = Color.Red;
+        private static readonly Color NormalColor = Color.Green;
+        private static readonly Color UnknownColor = Color.DarkOrange;
 
         public MonitorYEDFA(int _SlotIndex, ModelYEDFA _yedfa)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             SlotIndex = _SlotIndex;
             yedfa = _yedfa;
         }
@@ -90,16 +102,17 @@
             静音模式.Text = YEDFA.MUTEMODE.ToString();
 
             //状态灯 0告警 1正常
-            输入无光告警.Text = AlarmText(YEDFA.INLOS);
-            输出无光告警.Text = AlarmText(YEDFA.OUTLOS);
-            模块高温告警.Text = AlarmText(YEDFA.MTHIGH);
-            模块低温告警.Text = AlarmText(YEDFA.MTLOW);
-            泵浦1高温告警.Text = AlarmText(YEDFA.PTHIGH1);
-            泵浦1低温告警.Text = AlarmText(YEDFA.PTLOW1);
-            泵浦2高温告警.Text = AlarmText(YEDFA.PTHIGH2);
-            泵浦2低温告警.Text = AlarmText(YEDFA.PTLOW2);
-            泵浦1电流告警.Text = AlarmText(YEDFA.PCHIGH1);
-            泵浦2电流告警.Text = AlarmText(YEDFA.PCHIGH2);
+            int alarms = 0;
+            alarms += ShowAlarm(输入无光告警, YEDFA.INLOS);
+            alarms += ShowAlarm(输出无光告警, YEDFA.OUTLOS);
+            alarms += ShowAlarm(模块高温告警, YEDFA.MTHIGH);
+            alarms += ShowAlarm(模块低温告警, YEDFA.MTLOW);
+            alarms += ShowAlarm(泵浦1高温告警, YEDFA.PTHIGH1);
+            alarms += ShowAlarm(泵浦1低温告警, YEDFA.PTLOW1);
+            alarms += ShowAlarm(泵浦2高温告警, YEDFA.PTHIGH2);
+            alarms += ShowAlarm(泵浦2低温告警, YEDFA.PTLOW2);
+            alarms += ShowAlarm(泵浦1电流告警, YEDFA.PCHIGH1);
+            alarms += ShowAlarm(泵浦2电流告警, YEDFA.PCHIGH2);
 
             软件版本.Text = YEDFA.SoftwareVersion;
             硬件版本.Text = YEDFA.HardwareVersion;
@@ -111,6 +124,13 @@
                 出厂日期.Text = YEDFA.FactoryDate.ToString("yyyy-MM-dd");
             else
                 出厂日期.Text = "";
+
+            // The title carries the number of active alarms so it is seen from the taskbar too.
+            // With no alarm it goes back to the designer title exactly.
+            if (alarms > 0)
+                this.Text = baseTitle + " - " + alarms + " alarm(s)";
+            else
+                this.Text = baseTitle;
         }
         /// <summary>
         /// Codes other than 0 and 1 fall through to their own digits, and null prints as empty
@@ -124,6 +144,27 @@
                 return "Normal";
             return flag.ToString();
         }
+        /// <summary>
+        /// Writes the alarm text into the box and colours it: red for Alarm, green for Normal,
+        /// orange for any other code, and the control's default colour when the flag is null.
+        /// Returns 1 when the flag reports an alarm and 0 otherwise, so the caller can count them.
+        /// </summary>
+        private int ShowAlarm(Control box, int? flag)
+        {
+            box.Text = AlarmText(flag);
+            if (flag == 0)
+            {
+                box.ForeColor = AlarmColor;
+                return 1;
+            }
+            if (flag == 1)
+                box.ForeColor = NormalColor;
+            else if (flag.HasValue)
+                box.ForeColor = UnknownColor;
+            else
+                box.ResetForeColor();
+            return 0;
+        }
 
         private void 静音设置_Click(object sender, EventArgs e)
         {
